On the asset filter screen, the rows for equipment name, manufacturer, location, sampling point and serial print the chosen value exactly as it comes. A value containing a line break or tab puts that character into a row meant to be read as one line. A value made only of spaces leaves the row looking as if nothing were chosen, although a filter is set. Each of these rows should stay on one line, with any run of control characters shown as a single space, and an all-blank value should appear in quotation marks. Ordinary values must look as they do now, and the filtering itself must not change.

Each of the five rows passes `view.SetItem` a text built with `String.Format("{0} {1}", ...)`: a title from `Res`, a space, and whatever `GetText` returns for the filter field. Nothing between `GetText` and the view looks at the characters in that value. If it holds a carriage return, a line feed or a tab, that character goes straight into the row text.

These five fields are names, places and serials, so they are probably typed by people or brought in with asset data rather than picked from a fixed set. That makes stray whitespace a realistic input. The format string has one title and one value side by side, which tells me the row is meant to be read as a single line. How the view draws an embedded line break still has to be checked, but a second line, a clipped value or a box glyph would all be poor results.

The all-blank case is the more misleading one. The row is supposed to tell the user which filter is in force, and a serial of three spaces gives them only the title. Beside it, `GetResetEnable(filter.Serial)` decides the reset state from the raw field, so the row may well offer a reset for a filter that nobody can see. I want the text to show that something is set there.

The cleaning belongs on the result of `GetText`, not on the field before the call. `GetText` probably supplies a wording for the case where no filter is set, and it should go on seeing exactly the value it sees today. Working on its output also means that if it already turns a blank value into some readable wording, that wording passes through untouched. So I wrap each of the five calls in a small helper, `GetRowText`, and leave the titles and the format string alone.

The tempting alternative is to clean the filter field itself, or to treat a blank value as no filter and set it to null. I reject that because the field is presumably what gets compared with stored assets. An asset whose name really contains a line break would stop matching its own filter once the break became a space, and clearing a blank value would silently widen the results. The problem is one of display, so the remedy stays in display, and `GetResetEnable` keeps receiving the raw field in every row.

Take an equipment name of "Pump 1", a carriage return and line feed, then "Hall B", and assume `GetText` hands a set value back as it is. Under the present lines the row text is the title, a space, "Pump 1", the two control characters and "Hall B". Under the new lines the value becomes "Pump 1 Hall B". The pair collapses to one space because `ReplaceControlChars` writes a space only for the first control character of a run; a plain one-for-one replacement would leave a double gap for every Windows line ending.

Now take a serial of three spaces under the same assumption. Today the row is the title followed by four spaces, which looks the same as a title alone. With the new lines no control character is found, the trimmed length is zero, and the value is printed as three spaces between quotation marks. A serial that is only a tab turns into one space first and then appears as a quoted space, so the two steps have to run in that order.

A null or empty result from `GetText` is returned as it came. I don't want to put quotation marks around something that may simply mean there is nothing to show, and the early return also keeps the later calls safe. Ordinary spaces inside or around a visible value are left alone, so "loc_1" comes out as "loc_1" and a name with two inner spaces keeps both. The character buffer is as long as the input and each input character writes at most one output character, so it cannot overflow.

Both helpers are private and static, and they need nothing beyond `String` and `Char`. `Trim().Length == 0` does the blank test without relying on a newer framework method, in case the program targets an older runtime. `ViewResultsWizard` creates this presenter with no arguments and `ScreenMaker` refers to it by its class name; neither is affected.

A test should pin down the row text for each of the five fields with an ordinary value, a value with a line break in the middle, and a value of spaces only. It should also confirm that the filter field still holds the original characters after the screen has been filled in, and that the reset state for each value is what it was before. One more case with two consecutive line breaks would guard the collapsing of runs.

@@ -65,38 +65,78 @@
             if (index == 1 || index < 0)
             {
                 view.SetItem(1,
-                    String.Format("{0} {1}", Res.TextEquipment, GetText(filter.EquipName)),
+                    String.Format("{0} {1}", Res.TextEquipment, GetRowText(GetText(filter.EquipName))),
                     GetResetEnable(filter.EquipName)
                 );
             }
             if (index == 2 || index < 0)
             {
                 view.SetItem(2,
-                    String.Format("{0} {1}", Res.TextMfrName, GetText(filter.MfrName)),
+                    String.Format("{0} {1}", Res.TextMfrName, GetRowText(GetText(filter.MfrName))),
                     GetResetEnable(filter.MfrName)
                 );
             }
             if (index == 3 || index < 0)
             {
                 view.SetItem(3,
-                    String.Format("{0} {1}", Res.TextLocation, GetText(filter.Location)),
+                    String.Format("{0} {1}", Res.TextLocation, GetRowText(GetText(filter.Location))),
                     GetResetEnable(filter.Location)
                 );
             }
             if (index == 4 || index < 0)
             {
                 view.SetItem(4,
-                    String.Format("{0} {1}", Res.TextSampPoint, GetText(filter.SampPoint)),
+                    String.Format("{0} {1}", Res.TextSampPoint, GetRowText(GetText(filter.SampPoint))),
                     GetResetEnable(filter.SampPoint)
                 );
             }
             if (index == 5 || index < 0)
             {
                 view.SetItem(5,
-                    String.Format("{0} {1}", Res.TextSerial, GetText(filter.Serial)),
+                    String.Format("{0} {1}", Res.TextSerial, GetRowText(GetText(filter.Serial))),
                     GetResetEnable(filter.Serial)
                 );
             }
+        }
+
+        // Makes a filter value fit to be shown in a one-line item.
+        // Line breaks, tabs and the like become a space, and a value that
+        // consists of blanks only is quoted, so that the filter can be seen.
+        // This is for display only, the filter keeps the value as it is.
+        private static string GetRowText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            string row = ReplaceControlChars(text);
+            if (row.Trim().Length == 0)
+                return String.Format("\"{0}\"", row);
+
+            return row;
+        }
+
+        // Replaces each run of control characters with a single space.
+        private static string ReplaceControlChars(string text)
+        {
+            char[] chars = new char[text.Length];
+            int count = 0;
+            bool inRun = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Char.IsControl(text[i]))
+                {
+                    chars[count++] = text[i];
+                    inRun = false;
+                }
+                else if (!inRun)
+                {
+                    chars[count++] = ' ';
+                    inRun = true;
+                }
+            }
+
+            return new String(chars, 0, count);
         }
 
         public override void OnSet0()
